The customer form's view model is harder to follow than its job warrants. Adding an address and saving each have to signal by hand that their command has finished, so neither can stop early without leaving it pending. The address prompts therefore carry a cancel forward through chained conditionals. Preparing the customer, whether new or copied for editing, is written out in the middle of the screen's initialisation. Please simplify this flow so that each step reads plainly and completion is handled once. The prompts, titles, saved data and notifications must all stay exactly as they are.

Two commands on this form are built on AwaitCommand, and the handler of each receives a TaskCompletionSource<bool>. AddAddress and SaveCustomer are both async void methods that take a sender they never use, do their work, and end with the same tcs.SetResult(true). The obligation to signal completion is therefore written twice, and each handler has to remember it on every path it can take.

That obligation shapes AddAddress more than it first appears. The natural way to write three prompts in a row is to ask, stop if the user cancelled, and ask again. Today a bare return after the first prompt would skip tcs.SetResult(true), and the command would never be told it has finished. So the method carries null forward instead: postalCode is null when street is null, city is null when postalCode is null, and only the last condition decides. It works, but the reader has to unwind two conditionals to see that a cancel ends the sequence.

I want completion to live in one place. A small private factory, CompletingCommand, takes a Func<Task>, awaits it, then calls tcs.SetResult(true). AddAddress and SaveCustomer become plain Task-returning methods without the sender and the completion source. Once that holds, an early return in AddAddress is safe, because returning simply completes its task and the factory signals afterwards. The two simplifications belong together, since the second relies on the first.

Inside the factory I use a local async void function and hand it to AwaitCommand as a method group, rather than passing an async lambda. The present constructor calls also pass method groups of exactly that shape, so the same constructor is chosen. With a lambda, the choice could depend on which other constructors AwaitCommand offers, and I would have to check that. DeleteAddressCommand stays an ordinary Command<Address>, because it is synchronous and has nothing to signal.

I considered putting the signal in a finally block while I am here, so that a failing action would still complete the command. That would change behaviour: at present an exception from clientService.SaveClient leaves the async void handler before SetResult is reached. With the factory, the exception is captured in the task, rethrown by the await, and leaves Execute at the same point, again before SetResult. Whether a failed save should release the command is a separate question, and I leave it alone in a tidy-up.

Take a user who types "12 Mill Lane" for the street and cancels the postal code. Under the present lines postalCode is null, so city becomes null without a prompt, the condition on city fails, nothing is added, and SetResult(true) runs at the end. Under the new lines the second guard returns, the city prompt is never shown, nothing is added, and SetResult(true) runs in the factory. The user sees two prompts either way.

The blank street is the case I could most easily break. If the street is two spaces, the postal code "1000" and the city "Brussels", the present code asks all three questions and then adds nothing, because the blank check sits in the final condition. It is tempting to fold that check into the first guard, but then the user would see one prompt instead of three. I test only for null in the guards and keep the final condition as it is. The summary comment mentions only cancelling, so I extend it to say that a blank street adds nothing either.

InitAsync has the same kind of clutter. Each branch picks a title and then spells out how its customer is put together, with the edit branch going through a temporary and the new branch using a long initialiser with a fully qualified ObservableCollection. I move the two constructions into CopyForEdit and CreateClient, so each branch reads as a title and a customer. The remark about why a copy is edited moves with the copying, where it explains the code beside it, and an import of System.Collections.ObjectModel shortens the type name.

The order of assignments there matters, so I keep it. The title is set first, and the Client property receives an object whose Addressesclone is already filled in, so anything bound to Client never meets a half-prepared customer. Both helpers return the finished object and only then is the property assigned. CopyForEdit can be static because it works only from its argument. CreateClient stays an instance method because it reads CurrentUser, which probably comes from the base class.

Outside this class very little can notice. The handlers are private, the command properties keep their names and types, and the constructor keeps its parameter. The customer list listens for CLIENT_CHANGED from a NewCustomerViewModel sender, and SaveCustomer still sends it with this, after a successful save and before PopViewModel. The client look-up screen opens the form with a NEW_CUSTOMER_MODE parameter and no selected customer, so it still reaches the new-customer branch.

Tests should pin the cancel paths first: a null answer at each of the three prompts adds no address, asks nothing further, and still completes the command. A blank street with the other two answered should show three prompts and add nothing, while a full set of answers should add one trimmed address. For saving, a false result from SaveClient should send no message and not navigate, yet complete the command. For initialisation, changing an address on the edited copy should leave the selected customer's own address untouched, and a customer whose Addresses is null should open with an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,9 +41,23 @@
         public NewCustomerViewModel(IClientService clientService)
         {
             this.clientService = clientService;
-            AddAddressCommand = new AwaitCommand(AddAddress);
+            AddAddressCommand = CompletingCommand(AddAddress);
             DeleteAddressCommand = new Command<Address>(address => Client.Addressesclone.Remove(address));
-            SaveCustomerCommand = new AwaitCommand(SaveCustomer);
+            SaveCustomerCommand = CompletingCommand(SaveCustomer);
+        }
+
+        /// <summary>
+        /// A command that is reported finished once the action has run to its end.
+        /// </summary>
+        private static ICommand CompletingCommand(Func<Task> action)
+        {
+            async void Execute(object sender, TaskCompletionSource<bool> tcs)
+            {
+                await action();
+                tcs.SetResult(true);
+            }
+
+            return new AwaitCommand(Execute);
         }
 
         public override void InitAsync(NavigationParameters parameters)
@@ -51,32 +66,53 @@
             var selected = parameters?.GetValue<Client>(ContentKey.SELECTED_CUSTOMER);
             if (selected != null)
             {
-                // A copy is edited, so leaving without saving keeps the customer shown as it was.
                 Title = Settings.Terminology.GetTitleEditClient;
-                var copy = selected.DeepCopy();
-                copy.Addressesclone = (selected.Addresses ?? Enumerable.Empty<Address>()).Select(a => a.DeepCopy()).ToObservableCollection();
-                Client = copy;
+                Client = CopyForEdit(selected);
             }
             else
             {
                 Title = "page_title_new_customer".GetValue();
-                Client = new Client
-                {
-                    Id = Guid.NewGuid(),
-                    UserId = CurrentUser.Id,
-                    Addressesclone = new System.Collections.ObjectModel.ObservableCollection<Address>()
-                };
+                Client = CreateClient();
             }
         }
 
         /// <summary>
-        /// Asks the street, then the postal code and the city; a cancel at any step adds nothing.
+        /// A copy is edited, so leaving without saving keeps the customer shown as it was.
         /// </summary>
-        private async void AddAddress(object sender, TaskCompletionSource<bool> tcs)
+        private static Client CopyForEdit(Client selected)
+        {
+            var copy = selected.DeepCopy();
+            copy.Addressesclone = (selected.Addresses ?? Enumerable.Empty<Address>()).Select(a => a.DeepCopy()).ToObservableCollection();
+            return copy;
+        }
+
+        private Client CreateClient()
+        {
+            return new Client
+            {
+                Id = Guid.NewGuid(),
+                UserId = CurrentUser.Id,
+                Addressesclone = new ObservableCollection<Address>()
+            };
+        }
+
+        /// <summary>
+        /// Asks the street, then the postal code and the city; a cancel at any step, or a blank
+        /// street, adds nothing.
+        /// </summary>
+        private async Task AddAddress()
         {
             var street = await Ask("label_text_street");
-            var postalCode = street == null ? null : await Ask("label_text_postal_code");
-            var city = postalCode == null ? null : await Ask("label_text_city");
+            if (street == null)
+            {
+                return;
+            }
+            var postalCode = await Ask("label_text_postal_code");
+            if (postalCode == null)
+            {
+                return;
+            }
+            var city = await Ask("label_text_city");
             if (city != null && !string.IsNullOrWhiteSpace(street))
             {
                 Client.Addressesclone.Add(new Address
@@ -88,7 +124,6 @@
                     Ville = city.Trim()
                 });
             }
-            tcs.SetResult(true);
         }
 
         private Task<string> Ask(string key)
@@ -96,7 +131,7 @@
             return CurrentPage.DisplayPromptAsync(TextAddAddress, key.GetValue(), "ok".GetValue(), "text_cancel".GetValue());
         }
 
-        private async void SaveCustomer(object sender, TaskCompletionSource<bool> tcs)
+        private async Task SaveCustomer()
         {
             var saved = await clientService.SaveClient(Client, Client.Addressesclone);
             if (saved)
@@ -104,7 +139,6 @@
                 MessagingCenter.Send(this, MessageKey.CLIENT_CHANGED);
                 await CoreMethods.PopViewModel();
             }
-            tcs.SetResult(true);
         }
     }
 }
